With stages grouped, every rebuild of the stage grid closes all the groups, including the ones the user has just opened. Changing a filter, or any other refresh of the same preset, means finding and opening them again, which makes grouped viewing tiresome. Groups the user has opened should stay open while the same preset is shown with grouping on, including when the preset is refreshed with other stages. A group that disappears for a while should come back as it was left. Choosing another preset, or rebuilding with grouping off, should start with everything closed, as now.

The rebuild binds a fresh array to gridControl.DataSource and then calls bandedGridView.CollapseAllGroups() unconditionally. Nothing before that point looks at which groups are open, and nothing after it opens any. So the user's arrangement is lost on every pass through the method, whatever the reason for that pass.

Take a preset whose stages fall into three groups with the values 1, 2 and 3, at row handles -1, -2 and -3. The user opens group 2 and then something triggers a rebuild with the same preset. Under the present lines all three groups come back closed. With the new lines the state is read first, group 2 is remembered, and after the collapse it alone is opened again.

The simplest idea is to drop the collapse. I don't want that, because what is open would then depend on what the grid does with its groups when a new array is bound. Collapsing first gives a known starting state, and reopening selected groups on top of it is predictable. It also means that with nothing remembered the result is exactly today's result.

The next question is how to identify a group across a rebuild. Row handles are no good. If a filter drops every stage of group 1 in the example, group 2 moves from handle -2 to handle -1, and a remembered -2 would open group 3 instead. The group's value survives that shift, so I key on GetGroupRowValue. In the filtered case the value 2 is found at handle -1 and the right group opens.

A value alone is ambiguous if the view ever has more than one group level, since the same value can appear under two parents. I therefore build the key from the parent's key and the row's own value, as a Tuple<object, object>. Tuples compare by content and accept null items, so nested keys work in a HashSet without a comparer of my own. For a single level the key is just null paired with the value.

Reading the state has to happen before the new array is bound, because the old rows are the only record of what the user did. I put it at the very top of EditAddValueAndReturnTypesSettings, ahead of the reset of parameterInfo. It only reads from the view, so it doesn't matter that the focused-row handler is still attached at that moment.

I update the remembered set rather than replace it. Each group present in the grid adds its key if open and removes it if closed, while keys for groups that aren't present are left alone. Suppose group 2 is open and a filter hides it for one rebuild. The next capture sees only groups 1 and 3, says nothing about 2, and when the filter is lifted group 2 returns open. Replacing the set would lose it.

The memory must belong to one preset. The value 2 in one preset probably means something unrelated in another, so carrying it over would open an arbitrary group. The method already reads the selected node and passes node.name to GetCurrentTripStages, so that name is the natural identity. I compare names and not node instances, since a node object could be recreated for the same preset. I hold the name as object, because equality is all I need from it.

Grouping that is switched off needs care too. If the set survived an ungrouped period, it could bring back a state older than the user's last clicks, because the groups may already be gone from the view when the method runs. So an ungrouped rebuild records no preset and empties the set. The next grouped rebuild then sees a different preset and starts closed. For the same reason the capture does nothing while no preset is recorded: any groups then in the view were not produced by a grouped rebuild, and their state is not the user's choice.

A rebuild with no selected node also records no preset, so it forgets as well. A rebuild where the node is there but no stages are available is different: the preset is unchanged, so the set stays and applies when stages return. It follows that moving to another trip under the same preset keeps the same groups open. I think that is what someone comparing one status across trips wants, and it is worth stating because it is a visible difference.

The reopening goes directly after the collapse and before the focus block that starts with the stages check. Opening a group changes which rows are displayed, not the handles, so the handles looked up for focus still refer to the same rows. Everything stays inside the section that already changes the grid, so the user should not see the groups close and reopen.

I considered using equalResTypesOnly to decide whether to keep the groups, as it already separates two kinds of rebuild. Its documented job is choosing how focus is restored, though, and a rebuild with the flag false may still be for the same preset. Comparing the preset itself answers the question directly and leaves the parameter's meaning alone. The signature does not change, and the summary gains a sentence saying that groups do not depend on the flag.

StagesViewerPanel creates controls with the parameterless constructor and sets Shell in the initializer. Plain instance fields with initializers fit that: each control gets its own memory, and nothing on the calling side has to change. The state lives only as long as the control, and I store nothing in settings. One thing still to check is that the grouped column yields values with sensible equality. If it did not, the keys would simply not match and those groups would come back closed, as they do now.

A test should pin down several cases: group 2 open, same preset, still open afterwards; group 1 filtered out, and group 2 still the one open at its new handle; group 2 hidden for one rebuild and open on return; a group closed by the user staying closed; another preset with the same group values starting closed; and grouping switched off and on again starting closed. A two-level case with equal child values under different parents would cover the key.

@@ -2,7 +2,8 @@
  * Rebuilds the stage grid for the preset selected in PresetsEditItem. It loads that trip's stages
  * from the shell viewer, builds status images for the image combo and toolbar image list, and maps
  * each status to its sorted rank. It then filters the stages by group, parameter code, value or
- * range, binds the result to the grid, restores the focused row and sizes the columns. The
+ * range, binds the result to the grid, reopens the groups the user had open for the same preset,
+ * restores the focused row and sizes the columns. The
  * focused-row handler is detached for the whole rebuild, and all grid changes run inside
  * BeginUpdate/EndUpdate. The handler is reattached only at the end, just before SyncStagePosition.
  */
@@ -39,13 +40,29 @@
 	public partial class StagesViewerControl : UserControl
 	{
 		/// <summary>
+		/// Keys of the groups left open by the user, as built by GetGroupKey. Groups that are
+		/// missing from the grid for a while, for example because of a filter, keep their entry.
+		/// </summary>
+		readonly HashSet<Tuple<object, object>> expandedGroupKeys = new HashSet<Tuple<object, object>>();
+
+		/// <summary>
+		/// Name of the preset that expandedGroupKeys belongs to; null when the last rebuild was
+		/// not grouped or had no preset.
+		/// </summary>
+		object expandedGroupsPreset;
+
+		/// <summary>
 		/// equalResTypesOnly chooses how focus is restored: from StagePosition when true, otherwise
 		/// the first or last row as given by focusedRowPosType. focusedRowIndex is the row focused
-		/// before the rebuild.
+		/// before the rebuild. Open groups are kept whenever the preset stays the same and grouping
+		/// is on, whatever the value of equalResTypesOnly.
 		/// </summary>
 		void EditAddValueAndReturnTypesSettings(bool equalResTypesOnly, PositionType focusedRowPosType, int focusedRowIndex, string initDevPrmGroupName, AddValueType initResAddValType)
 		{
 			int focusedHandle = -1;
+			// Read while the grid still shows the previous stages; once the new data is bound, the
+			// state of the old groups is gone.
+			RememberExpandedGroups();
 			// Reset first so results from the previous preset do not survive when the new data has
 			// no stages or no matching parameter.
 			parameterInfo = null;
@@ -64,6 +81,9 @@
 				// With no selected node, stageData is null and every step below clears its output,
 				// so the grid ends up with no data source.
 				stageData = node != null ? ((IViewerProvider)Shell.Viewer).GetCurrentTripStages(node.name) : null;
+				// Must run before the groups are reopened below, so that groups of another preset
+				// are never applied to this one.
+				SwitchExpandedGroupsPreset(node);
 				var items = imageComboEdit.Items;
 				items.BeginUpdate();
 				items.Clear();
@@ -374,7 +394,10 @@
 					showOffStateItem.Visibility = BarItemVisibility.Never;
 
 				gridControl.DataSource = stages;
+				// Everything is closed first so that the result depends only on the remembered
+				// groups and not on how the grid treats groups of newly bound data.
 				bandedGridView.CollapseAllGroups();
+				RestoreExpandedGroups();
 				if (stages != null)
 				{
 					// int.MinValue is not a valid handle, so no row is focused unless one of the
@@ -429,5 +452,68 @@
 			bandedGridView.FocusedRowChanged += OnFocusedRowChanged;
 			SyncStagePosition();
 		}
+
+		/// <summary>
+		/// Updates expandedGroupKeys from the groups now in the grid. Only groups that are present
+		/// are updated, so a group hidden by a filter is reopened when it comes back.
+		/// </summary>
+		void RememberExpandedGroups()
+		{
+			// Without a preset the last rebuild was not grouped, so any groups in the view now do
+			// not reflect a choice of the user.
+			if (expandedGroupsPreset == null)
+				return;
+			// Group rows have the handles -1, -2 and so on.
+			for (int rowHandle = -1; bandedGridView.IsValidRowHandle(rowHandle); rowHandle--)
+			{
+				Tuple<object, object> key = GetGroupKey(rowHandle);
+				if (bandedGridView.GetRowExpanded(rowHandle))
+					expandedGroupKeys.Add(key);
+				else
+					expandedGroupKeys.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the open groups when another preset is selected or the stages are not grouped.
+		/// The same group value can stand for something else in another preset.
+		/// </summary>
+		void SwitchExpandedGroupsPreset(SwitchTreeListNode node)
+		{
+			// Names are compared because the node object may differ for the same preset.
+			object preset = GroupStagesChecked && node != null ? (object)node.name : null;
+			if (object.Equals(preset, expandedGroupsPreset))
+				return;
+			expandedGroupKeys.Clear();
+			expandedGroupsPreset = preset;
+		}
+
+		/// <summary>
+		/// Opens the groups of the newly bound data whose keys are in expandedGroupKeys.
+		/// </summary>
+		void RestoreExpandedGroups()
+		{
+			if (expandedGroupKeys.Count == 0)
+				return;
+			for (int rowHandle = -1; bandedGridView.IsValidRowHandle(rowHandle); rowHandle--)
+			{
+				if (expandedGroupKeys.Contains(GetGroupKey(rowHandle)))
+					bandedGridView.SetRowExpanded(rowHandle, true);
+			}
+		}
+
+		/// <summary>
+		/// Identifies a group by the key of its parent group and its own value. Row handles cannot
+		/// be used because they shift when groups appear or disappear. For example, when the first
+		/// of three groups is filtered out, the second one moves from handle -2 to -1.
+		/// </summary>
+		Tuple<object, object> GetGroupKey(int rowHandle)
+		{
+			// Top-level groups have level 0 and no parent.
+			object parentKey = null;
+			if (bandedGridView.GetRowLevel(rowHandle) > 0)
+				parentKey = GetGroupKey(bandedGridView.GetParentRowHandle(rowHandle));
+			return new Tuple<object, object>(parentKey, bandedGridView.GetGroupRowValue(rowHandle));
+		}
 	}
 }
